The parallax script repeats work for every layer on every frame. It reads the camera position twice per layer and the layer's position several times. It also moves every layer even when the camera has not moved at all. The result should stay exactly the same, with less work per frame.

Inside the `for` loop of `Update`, each layer reads `cam.position` twice, once for the X delta and once for the Y delta. The camera cannot move during the loop, so those values are the same for every layer. The loop also reads `layers[i].localPosition` four times: for x, for y, for z, and again as the first argument of `Vector3.Lerp`. It recomputes `Time.deltaTime * smoothing` per layer as well. Each `Transform` property access is a call into the engine, so the cost grows with the number of layers, every frame. On top of that, when the camera is still, the target equals the current position. The loop then assigns `localPosition` to every layer anyway, which marks each transform as changed for nothing.

My plan is to read `cam.position` once into a local and compute the X and Y camera deltas and the lerp factor once. Inside the loop I take each layer's `localPosition` into a local `Vector3` and write back a single time. If both deltas are exactly zero, every `parallaxX` and `parallaxY` is zero, so the target equals the position. `Lerp(a, a, t)` returns `a`, and the loop would change nothing. In that case I return early. I store `previousCamPos = camPos` before that return so the bookkeeping still happens every frame, including a z change. I also considered only hoisting `cam.position` and keeping the loop as is, but caching the layer position removes even more engine calls.

The per-layer scratch values (`parallaxX`, `parallaxY`, `backgroundTargetPosX/Y`, `backgroundTargetPos`) become locals. The private fields that held them would then be unused and should go. `Reset` only touches `previousCamPos` and the layers, so it is unaffected.

The arithmetic is the same expression in the same order, so results match bit for bit. Take a layer at z = 10, so its scale is -10, and a camera moving from x = 0 to x = 2. Both versions compute parallaxX = (0 - 2) * -10 = 20 and lerp toward x + 20. With a still camera, the old code writes every layer's unchanged position, and the new code writes nothing. A test should check that a static camera leaves layers untouched and that a moving camera produces the same positions as before.

@@ -23,13 +23,6 @@
 	// How much will *this* backgorund layer move based on parallax effect? 
 	private float[] parallaxScales;
 
-    private float parallaxX;
-	private float parallaxY;
-    // *Target* Position of this background layer based on paralax scale * parallaxX and its current position
-    private float backgroundTargetPosX;
-	private float backgroundTargetPosY;
-    // Vector Position = targetPosX (for X axis) + current position (for Y axis)
-    private Vector3 backgroundTargetPos;
 
 	private List<Vector3> origPosLayer = new List<Vector3>();
 
@@ -73,27 +66,37 @@
 
 	private void Update()
 	{
+		// Позиция камеры читается один раз за кадр, а не дважды на каждый слой
+		Vector3 camPos = cam.position;
+		float camDeltaX = previousCamPos.x - camPos.x;
+		float camDeltaY = previousCamPos.y - camPos.y;
+
+		// Обновление информации о позиции камеры
+		previousCamPos = camPos;
+
+		// Камера не сдвинулась — целевые позиции совпадают с текущими, слои трогать не нужно
+		if (camDeltaX == 0f && camDeltaY == 0f)
+			return;
+
+		float lerpT = Time.deltaTime * smoothing;
+
 		for (int i = 0; i < layers.Length; i++)
 		{
+			Transform layer = layers[i];
+			Vector3 layerPos = layer.localPosition;
+
 			// Получение сдвига относительно прошлого шага
-			parallaxX = (previousCamPos.x - cam.position.x) * parallaxScales[i];
-			parallaxY = (previousCamPos.y - cam.position.y) * parallaxScales[i];
+			float parallaxX = camDeltaX * parallaxScales[i];
+			float parallaxY = camDeltaY * parallaxScales[i];
 
-			// Рассчёт конечной позиции задника по положению текущего задника и его смещению
-			backgroundTargetPosX = layers[i].localPosition.x + parallaxX;
+			// Рассчёт конечной позиции задника по положению текущего задника и его смещению.
 			// Vertical parallax is damped by vParallaxAcceleration, so with 0.5 the layer moves
 			// half as much vertically as horizontally.
-			backgroundTargetPosY = layers[i].localPosition.y + (parallaxY * vParallaxAcceleration);
-
-			// Создание вектора новой позиции
-			backgroundTargetPos = new Vector3(backgroundTargetPosX, backgroundTargetPosY, layers[i].localPosition.z);
+			Vector3 targetPos = new Vector3(layerPos.x + parallaxX, layerPos.y + (parallaxY * vParallaxAcceleration), layerPos.z);
 
 			// Смещение задника (Задник станет линейно смещаться к целевой позиции, а не просто перехоодить к ней)
-			layers[i].localPosition = Vector3.Lerp(layers[i].localPosition, backgroundTargetPos, Time.deltaTime * smoothing);
+			layer.localPosition = Vector3.Lerp(layerPos, targetPos, lerpT);
 		}
-
-		// Обновление информации о позиции камеры
-		previousCamPos = cam.position;
 	}
 
 	private void Reset()
